The option lists for schedule frequencies and day names never say which entry is the current one. An editor opened on an existing schedule gets every option back as unselected, and has to find and mark the saved choice itself.

Let the caller tell each of the three lists what is currently chosen, in the same form the list posts back, and have matching options come back as selected. Several days may be given at once. Requests that say nothing about a current choice must get the same options, order and unselected state as today.

All three actions build SelectListItem objects and set only Value and Text. SelectListItem also carries a Selected flag, which is false unless someone sets it, and nobody does here. So every response already has a slot for "this is the current one", and that slot always says no.

That is fine for a blank form. It is awkward for an editor that opens a schedule with a frequency and days already stored. Such a page probably loads the list, then walks it to find the stored value and marks it, and that matching rule has to be repeated wherever a list is used. The server is the better place for it, because it decides what goes into Value: the label in one list, the id in the second, the localized day name in the third.

The shape I want is one optional input per action, expressed in the same terms as that action's Value. GetSchedulesFrequenciesValueLabel takes a selectedLabel, GetSchedulesFrequenciesValueWithIdLabel takes a selectedId, and GetAllDays takes selectedDays. Whatever a list posted back earlier can then be handed straight in again. Accepting an id in the label list would look tidier across the two frequency actions, but a page using the label list holds a label and not an id, so it would need a lookup it cannot do.

A single string is enough for the two frequency lists, since I take a schedule to have one frequency. Days are different: a weekly schedule can plausibly run on several, so selectedDays is a list of strings, the same type excludeFrequencies already uses in this controller. One day is simply a list of one. I keep selectedId as text and compare it with the text that goes into Value, so there is no parsing and no new way for a request to fail; an id that matches nothing leaves everything unselected.

Take a request for the label list where one frequency is labelled Weekly. At present its entry has Value Weekly, Text Weekly and Selected false, whatever the page knows. With selectedLabel set to Weekly that same entry has Selected true and the others stay false. With no selectedLabel, the argument is null and every entry stays false. I check for null explicitly there, because a frequency whose label happened to be null would otherwise equal the missing argument and be marked by accident. Two frequencies sharing a label would both be marked, which is right for this list, as their values cannot be told apart anyway.

In the id list there is a question of precedence: what if the current frequency is also named in excludeFrequencies? The exclusion check runs first and drops the entry before any option is built. I leave it that way. The caller asked for that frequency not to be offered, and bringing it back because it is stored would change what the exclusion means. The consequence is that no option is selected in that case, and I want a comment on the action to say so, since it is the one result that might surprise someone.

GetAllDays is where the present form gets in the way. It has seven hand-written blocks, one per day, each looking up the same day name twice. Putting a selection test into each would mean seven copies of the same condition, and one wrong constant among them would be hard to spot. A loop over the DayOfWeek values does the lookup once per day and holds the condition in one place. The existing remark about DayNames being indexed by DayOfWeek still describes exactly what the cast inside the loop does.

The loop visits Sunday first where the written-out blocks start with Saturday, but that makes no difference to the response, because the list is sorted by Value just afterwards. In English the result is still Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Alphabetical weekdays are arguably odd for a reader, but the order is a separate question and pages may have settled on it, so I leave the sort alone.

For example, with an English culture and selectedDays holding Monday and Thursday, today's answer is seven entries, all with Selected false. The new answer is the same seven in the same order, with the second and fifth marked. Under a French culture the values are the French names, so lundi matches and Monday does not. That is a limit worth knowing: a day name saved under one culture is not recognised under another. The cause is that the list posts back localized names, and changing that would alter stored values, so I only record it in a comment.

Compatibility comes from the defaults. Each new parameter is optional and defaults to null, so a request without it still reaches the same action, and C# code calling an action with its present arguments still compiles. For the list parameter, MVC normally supplies an empty list when the request has no values, while a direct call leaves it null; the condition handles both and marks nothing in either case. The serialized items already include the flag, so the JSON gains no new field.

Matching is exact, including case. That follows the way excludeFrequencies is compared with InternalName, and it suits values that came out of these same lists. Being lenient about case would only help callers who type the values by hand, and would give the controller two matching rules side by side.

Tests should pin down a few things: each action without the new argument returns every entry unselected; the label and id lists mark the entry whose Value equals the argument; an unknown value marks none; an excluded frequency stays out even when it is the selected one. For the days, fix the culture in the test, pass two names, and check both the marks and the unchanged order, then repeat with a null list. The summary at the top of the source also needs a sentence on selection, so that it keeps describing what the actions offer.

@@ -2,6 +2,8 @@
  * Serves JSON option lists for schedule frequency editors: every frequency keyed by its label,
  * frequencies keyed by id minus the excluded internal names, and the seven day names in the
  * current culture. Each action fills a list of SelectListItem and returns it as JSON.
+ * The caller may pass the current choice, in the form the list uses for Value; the options that
+ * match it exactly are returned as selected. Without it no option is selected.
  */
 using CalreVik.Front.BLL.MVC.Controllers;
 using Microsoft.AspNetCore.Mvc;
@@ -18,18 +20,21 @@
     [Area("Import")]
     public class ScheduleFrequenciesController : CalreVikControllerBase
     {
-        public IActionResult GetSchedulesFrequenciesValueLabel()
+        // selectedLabel: label of the frequency to mark as selected, if any.
+        public IActionResult GetSchedulesFrequenciesValueLabel(string selectedLabel = null)
         {
             IEnumerable<ScheduleFrequency> allFrequencies = ScheduleFrequencyService.GetAll();
             List<SelectListItem> result = new List<SelectListItem>();
             foreach (var f in allFrequencies)
             {
                 // Value and Text are both the label, so a selection from this list posts back the
-                // label rather than the frequency id.
+                // label rather than the frequency id. The current choice is matched by label too.
+                string label = f.GetLabel();
                 SelectListItem elem = new SelectListItem
                 {
-                    Value = f.GetLabel(),
-                    Text = f.GetLabel(),
+                    Value = label,
+                    Text = label,
+                    Selected = selectedLabel != null && label == selectedLabel,
                 };
                 result.Add(elem);
             }
@@ -37,7 +42,11 @@
         }
 
 // reccurence frequency list
-        public IActionResult GetSchedulesFrequenciesValueWithIdLabel(List<string> excludeFrequencies)
+        // selectedId: id of the frequency to mark as selected, if any. An excluded frequency is
+        // left out even when it is the selected one, and then no option is selected.
+        public IActionResult GetSchedulesFrequenciesValueWithIdLabel(
+            List<string> excludeFrequencies,
+            string selectedId = null)
         {
             IEnumerable<ScheduleFrequency> allFrequencies = ScheduleFrequencyService.GetAll();
             List<SelectListItem> result = new List<SelectListItem>();
@@ -47,10 +56,12 @@
                 // list (the match is case-sensitive); an empty list keeps every frequency.
                 if (!excludeFrequencies.Contains(f.InternalName))
                 {
+                    string id = f.Id.Value.ToString();
                     SelectListItem elem = new SelectListItem
                     {
                         Text = f.GetLabel(),
-                        Value = f.Id.Value.ToString()
+                        Value = id,
+                        Selected = id == selectedId
                     };
                     result.Add(elem);
                 }
@@ -58,7 +69,9 @@
             return Json(result);
         }
 
-        public IActionResult GetAllDays()
+        // selectedDays: names of the days to mark as selected, if any. They are compared with the
+        // localized names, so a name saved under another culture is not recognised.
+        public IActionResult GetAllDays(List<string> selectedDays = null)
         {
             List<SelectListItem> allDays = new List<SelectListItem>();
             // Day names come from the culture of the current request thread, so they are
@@ -67,41 +80,16 @@
 
             // DayNames is indexed by DayOfWeek, where Sunday is 0 and Saturday is 6, so each cast
             // selects that day's name.
-            allDays.Add(new SelectListItem
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
             {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Saturday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Saturday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Sunday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Sunday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Monday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Monday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Tuesday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Tuesday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Wednesday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Wednesday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Thursday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Thursday],
-            });
-            allDays.Add(new SelectListItem
-            {
-                Value = c.DateTimeFormat.DayNames[(int)DayOfWeek.Friday],
-                Text = c.DateTimeFormat.DayNames[(int)DayOfWeek.Friday],
-            });
+                string dayName = c.DateTimeFormat.DayNames[(int)day];
+                allDays.Add(new SelectListItem
+                {
+                    Value = dayName,
+                    Text = dayName,
+                    Selected = selectedDays != null && selectedDays.Contains(dayName),
+                });
+            }
             // Sorting by name discards the order in which the days were added; in English the
             // result is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday.
             allDays = allDays.OrderBy(e => e.Value).ToList();
